The page for creating a new report always hides its wizard buttons at first and fades them in one after another. Users who have turned off animations in the system settings still get the staggered fade, and have to wait for the later buttons to appear. Make the page follow that system preference: with animations off, every wizard button, built-in or configured, should be fully visible as soon as the page is filled. With animations on, the fade must look and time exactly as it does today. No new setting in the designer is wanted.

The load handler of the New page builds one button per wizard in two loops, one for the built-in wizards and one for the configured ones. Both loops create the button with Opacity = 0 and then start a DoubleAnimation that takes the opacity from 0 to 1. Nothing in either loop asks whether the user wants animations at all, so the fade runs unconditionally.

The cost is small but real. The start time is 0.05 + 0.05 × number seconds and the fade lasts 0.2 seconds. The first button, number 0, starts at 0.05 s and is fully opaque at 0.25 s. The fourth, number 3, starts at 0.2 s and finishes at 0.4 s. A longer list of configured wizards stretches this further: number 6 starts at 0.35 s and finishes at 0.55 s. Someone who has switched animations off for comfort, or because a remote session draws them badly, gets all of that anyway.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, in the System.Windows namespace that this code uses for Thickness, RoutedEventArgs and the rest. That makes it the natural source. A separate designer option would be a second switch for something the user has already answered once in the system settings, and somebody would have to find it. So I read the system value and add no setting of our own.

The trap here is the initial opacity. If I only skip BeginAnimation when the preference is off, the buttons keep the local value of 0 and stay invisible for good, although they could still be clicked. The transparent start and the animation belong together: either both apply or neither does. For that reason I take Opacity = 0 out of both object initializers and set it in the same place that starts the fade. A button that does not fade then keeps the default opacity of 1.

Both loops hold the same animation, with the same easing, begin time formula and duration. Putting a condition into each copy would mean two places where the opacity and the animation could drift apart. I prefer one small private method, StartFadeIn, which takes the button and its number, makes the button transparent and begins the animation. Typing the parameter as UIElement is enough, since Opacity and BeginAnimation both come from there, and the method can be static because it touches no state of the control.

I read the preference once, into isAnimated, just before the first loop. The value could in theory change while the loops run, and then some buttons would fade while others appeared straight away. A single read treats all buttons of one load alike. It also keeps the choice visible next to number, the counter that carries the stagger from the built-in buttons into the configured ones.

With animations on, the result for the user stays the same. Button number 3 still gets opacity 0 and an animation from 0 to 1 that begins at 0.2 s, lasts 0.2 s and uses the same CircleEase with EaseIn. The opacity is now set after the Click subscription and not in the initializer, but it is still set before the button goes into the wrap panel and within the same handler, so no frame can show it opaque first. With animations off, the same button gets no animation and has opacity 1 when it is added.

The counter still goes up for every button added, whether or not it fades. It is only used when a fade starts, so with animations off it does no harm, and leaving it alone keeps the timing identical in the other case. The handler builds the buttons only once, so toggling the system preference while the page exists does not affect buttons already there. That seems right to me: by then they are visible, and replaying or cancelling a fade would gain nothing.

The ribbon menu creates this page with new StiNativeMenuItem2013NewUserControl(this) and adds it to its right panel. The constructor keeps its signature, so that call needs no change. The description at the top of the source says the buttons are faded in one after another, which would no longer be the whole truth, so it has to mention the case where they are shown at once. The remarks about the transparent start and the begin time move along with the code they explain.

A test should load the page on an STA thread under each value of the preference. With animations off, every child of the wrap panel should report Opacity 1 and HasAnimatedProperties false, for built-in and configured wizards alike. With animations on, each child should have a base opacity of 0 and an animated opacity. Since the preference comes from the system, an automated test probably has to branch on the current value, and a check by hand with the setting switched both ways is worth doing too.

@@ -3,7 +3,8 @@
  * ribbon menu passed to their constructors and reaching the designer control through it. The Info
  * control offers report options, encryption with a password and an issue check, and each handler
  * first unchecks the menu's application button before acting on the designer. The New control
- * fills its wrap panel with wizard buttons on first load and fades them in one after another. Each
+ * fills its wrap panel with wizard buttons on first load and fades them in one after another, or
+ * shows them at once when animations are turned off in the system settings. Each
  * wizard button carries its wizard in Tag, and its click handler unchecks the application button,
  * pauses briefly, then runs that wizard.
  */
@@ -217,6 +218,28 @@
         }
 
         /// <summary>
+        /// Makes the button transparent and fades it in. The higher its number, the later the fade
+        /// begins.
+        /// </summary>
+        private static void StartFadeIn(UIElement button, int number)
+        {
+            // Starts fully transparent, so the button stays hidden until its animation begins.
+            button.Opacity = 0;
+
+            // BeginTime is 0.05 + 0.05 × number seconds; the fourth button (number 3) starts
+            // at 0.2 s and reaches full opacity at 0.4 s.
+            var animationOpacity = new DoubleAnimation
+            {
+                From = 0,
+                To = 1,
+                EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn },
+                BeginTime = TimeSpan.FromSeconds(0.05 + 0.05 * number),
+                Duration = new Duration(TimeSpan.FromSeconds(0.2))
+            };
+            button.BeginAnimation(UIElement.OpacityProperty, animationOpacity);
+        }
+
+        /// <summary>
         /// Unsubscribes first so the buttons are built once even if Loaded fires again when the
         /// control re-enters the visual tree.
         /// </summary>
@@ -244,6 +267,9 @@
             // Counts buttons across both loops, so the staggered fade-in continues from the
             // built-in buttons into the configured ones.
             int number = 0;
+            // Follows the system preference for animations. Read once, so all buttons of this load
+            // are treated alike.
+            bool isAnimated = SystemParameters.ClientAreaAnimation;
             foreach (Services.StiWizardService wizardService in standardServices)
             {
                 // The content ignores hit testing so clicks over the icon or text land on the
@@ -258,29 +284,17 @@
                 container.Children.Add(wizardService.GetIcon());
                 container.Children.Add(textBlock);
 
-                // Starts fully transparent, so each button stays hidden until its animation
-                // begins.
                 var wizardReportButton = new RibbonButton
                 {
                     Tag = wizardService,
                     Width = 175,
                     Height = 245,
-                    Opacity = 0,
                     Content = container
                 };
                 wizardReportButton.Click += this.biWizardsReportClick;
 
-                // BeginTime is 0.05 + 0.05 × number seconds; the fourth button (number 3) starts
-                // at 0.2 s and reaches full opacity at 0.4 s.
-                var animationOpacity = new DoubleAnimation
-                {
-                    From = 0,
-                    To = 1,
-                    EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn },
-                    BeginTime = TimeSpan.FromSeconds(0.05 + 0.05 * number),
-                    Duration = new Duration(TimeSpan.FromSeconds(0.2))
-                };
-                wizardReportButton.BeginAnimation(UIElement.OpacityProperty, animationOpacity);
+                // Without the fade the button keeps its default opacity and is visible at once.
+                if (isAnimated) StartFadeIn(wizardReportButton, number);
 
                 this.wrapPanel.Children.Add(wizardReportButton);
                 number++;
@@ -312,20 +326,11 @@
                             Tag = designerWizard,
                             Width = 175,
                             Height = 245,
-                            Opacity = 0,
                             Content = container
                         };
                         wizardReportButton.Click += this.OnWizardsReportClick;
 
-                        var animationOpacity = new DoubleAnimation
-                        {
-                            From = 0,
-                            To = 1,
-                            EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn },
-                            BeginTime = TimeSpan.FromSeconds(0.05 + 0.05 * number),
-                            Duration = new Duration(TimeSpan.FromSeconds(0.2))
-                        };
-                        wizardReportButton.BeginAnimation(UIElement.OpacityProperty, animationOpacity);
+                        if (isAnimated) StartFadeIn(wizardReportButton, number);
 
                         this.wrapPanel.Children.Add(wizardReportButton);
                         // Increments only for added buttons, so skipped blank wizards leave no gap
